The chase wall's catch-up behaviour is fixed in code: once the hero is more than 500 away, the path's target speed jumps straight to 1.5 times the base, and it drops straight back when the hero returns inside that distance. Code that sets up a chase can already choose its speed and radius, but not this. Let it also choose how far ahead the hero may get, how strong the catch-up is, and whether the boost builds gradually over a stretch of distance. Chases that set none of this must behave exactly as they do now.

In Update the wall measures its distance to the hero and turns it into a speed ratio with one comparison: above 500 the ratio is 1.5, otherwise it is 1. That ratio multiplies TargetSpeed and the product goes to movementPath.TargetSpeed before the path is updated. Both numbers are literals in the middle of the method, so whoever sets up a particular chase has no say over them, although TargetSpeed and TargetRadius are public properties that can be set from outside.

This matters because the useful catch-up distance depends on the chase. If a script widens the wall or changes its base speed, a threshold of 500 may no longer suit it. A slow, looming wall may want no catch-up at all, and a fast one may want it earlier. Today the only lever is TargetSpeed, and raising that also speeds up the wall when it is already close to the hero, which is a different effect.

The second awkward point is the step itself. Take a base speed of 4. At a distance of 500 the path is told 4, at 501 it is told 6, and a hero hovering around that line flips the target between the two on successive updates. The path probably smooths this somewhat through its own acceleration, but that should be checked in ScriptedMovement, and even so the target it chases has only two values. A boost that grows with distance gives a designer a gentler alternative.

I add three public properties next to TargetRadius: CatchUpDistance, CatchUpBoost and CatchUpRamp. Their defaults are set in the constructor beside the existing radius defaults, as 500, 1.5 and 0. Properties fit better than extra entries in the args array, because the constructor hands args on to the scripted path, and claiming some entries for the wall could clash with how the path reads them. They also let a script change the pace partway through a chase, in the same way it can already change the radius target.

The calculation moves into a small private method, GetCatchUpRatio, which takes the distance and returns the ratio. At or below CatchUpDistance it returns 1. Beyond that it looks at the excess distance: if the excess has reached CatchUpRamp, the full CatchUpBoost applies, and otherwise the ratio rises linearly from 1 towards the boost. I considered always using a ramp, but that would alter every existing chase just past the threshold, so the gradual form has to be something the caller asks for.

With the defaults the result matches the present comparison. At 500 the first check returns 1, so a base speed of 4 stays 4. At 501 the excess is 1, which is at least the ramp of 0, so the ratio is 1.5 and the target is 6, as now. With a ramp of 200 instead, a distance of 501 gives a ratio of 1.0025 and a target of 4.01, 600 gives 1.25 and a target of 5, and from 700 onwards it is the full 1.5 and a target of 6. The present lines give 6 for all three of those distances.

The zero ramp is the case to be careful about, since the linear part divides by it. Any distance that gets past the first check has a positive excess, so a ramp of zero, or a negative one, always returns the full boost before the division is reached. A boost of 1 switches catch-up off, since both ends of the ramp are then 1. A boost below 1 makes the wall hang back when the hero is far ahead, which I leave possible rather than clamp. The boost is still applied to the stored TargetSpeed on every update, so it does not compound.

A test should pin the default ratio at exactly 500 and just above it, so that existing chases are protected. It should then cover a ramped setup at the threshold, halfway along and at the end of the ramp, and a boost of 1 at a large distance. Changing the properties between two updates should show in the very next target speed, because nothing is cached.

@@ -49,6 +49,9 @@
             }
             Radius = 100;
             TargetRadius = 100;
+            CatchUpDistance = 500;
+            CatchUpBoost = 1.5f;
+            CatchUpRamp = 0;
             self.UpdateOffscreen = true;
             TargetSpeed = movementPath.TargetSpeed;
             active = false;
@@ -67,6 +70,22 @@
         public float TargetSpeed { private get; set; }
 
         public int TargetRadius { get; set; }
+
+        /// <summary>
+        /// How far away the hero can get before the explosions start to catch up.
+        /// </summary>
+        public float CatchUpDistance { get; set; }
+
+        /// <summary>
+        /// The factor applied to TargetSpeed at full catch-up. 1 turns catching up off.
+        /// </summary>
+        public float CatchUpBoost { get; set; }
+
+        /// <summary>
+        /// The distance beyond CatchUpDistance over which the boost builds up to its full value.
+        /// 0 applies the full boost at once.
+        /// </summary>
+        public float CatchUpRamp { get; set; }
 
         public override void Update(Sprite parent)
         {
@@ -97,8 +116,8 @@
                 AudioManager.PlaySoundPitched("PirateChaseExplosionExplode", "sndExplosionSmall", 0.25f + Utility.Randomize(0.75f), 0, true);
 
             float distToHero = level.hero.DistanceTo(self);
-            // Moves 1.5 times faster while the hero is more than 500 away.
-            float speedRatio = distToHero > 500 ? 1.5f : 1;
+            // Moves faster while the hero is more than CatchUpDistance away.
+            float speedRatio = GetCatchUpRatio(distToHero);
             movementPath.TargetSpeed = TargetSpeed*speedRatio;
             movementPath.Update(parent);
 
@@ -107,6 +126,19 @@
 
             UpdateKillRects(angle, perpendicular);
             UpdateFlash();
+        }
+
+        private float GetCatchUpRatio(float distToHero)
+        {
+            if (distToHero <= CatchUpDistance) return 1;
+
+            // The excess is above 0 here, so a ramp of 0 always returns the full boost and never
+            // reaches the division below.
+            float excess = distToHero - CatchUpDistance;
+            if (excess >= CatchUpRamp) return CatchUpBoost;
+
+            // Rises linearly from 1 at CatchUpDistance to CatchUpBoost at the end of the ramp.
+            return 1 + (CatchUpBoost - 1)*(excess/CatchUpRamp);
         }
 
         private void UpdateKillRects(Rad angle, Rad perpendicular)
